The setup in these finder tests repeats itself and hides what is being checked. The picture headers are put together with segment lengths counted by hand, and byte order is spelled out in several different ways. The store tests repeat the same folder paths and the same place record. They also pack several unrelated checks into two long tests, so one failed check hides the ones after it. Please have each fact stated once and each store behaviour reported by its own test. The header bytes must stay identical, and every existing check must stay, against the same stored data.

The setup code in this test class has two separate kinds of repetition, and both make the tests harder to trust. The first is in the synthetic picture headers, where the same few facts about binary layout are written out in different notations. The second is in the store tests, where paths, a place record and whole scenarios are typed out again and again. Neither is a fault in what the tests assert, so my aim is to leave every assertion standing and change only how the inputs are made and how the checks are grouped.

In Tiff, the local functions U16 and U32 each carry their own if and else over little, calling four different BinaryPrimitives writers between them. Jpeg ignores BinaryPrimitives and splits numbers with shifts and casts. Png goes back to BinaryPrimitives with spans at offsets 16 and 20. So three builders have three ways of saying "this number, this wide, in this order", and a reader has to check each of them separately.

The more fragile part is Jpeg's segment lengths. The JFIF segment states 16, the frame header states 17 and the scan header states 12, all as literals, while the Exif length comes from 2 + 6 + tiff.Length. A JPEG segment length counts its own two bytes plus the payload, so each literal is really the payload size plus two, worked out by a person. If someone adds a byte to one of those arrays and forgets the literal, the fixture becomes malformed, and a probe failure then looks like a fault in the code under test.

I want one small function, Number, that returns the low bytes of an integer at a requested width, big-endian by default and reversed when little-endian is wanted. Big-endian is the right default because both JPEG and PNG use it, and only the TIFF block switches. U16 and U32 keep their names and their at, v parameters, so the entries that Tiff writes through them need no attention. They simply copy the result of Number into the buffer.

For example, U16(2, 42) with little set to true currently writes 2A 00 through the little-endian writer. With Number, the four bytes are 00 00 00 2A, the last two are 00 2A, and the reversal gives 2A 00 again. With little false the reversal is skipped and the buffer receives 00 2A, as it does today. The present cast to ushort keeps only the low sixteen bits, and taking the last two big-endian bytes does exactly the same.

On top of that, Segment takes a marker and a payload and works out the length itself. The JFIF payload is five bytes of text and nine numbers, which is fourteen, so the length comes out as 16. The frame payload is fifteen bytes and gives 17, and the scan payload is ten and gives 12. For a 200-byte TIFF block the Exif payload is 206 bytes and the length is 208, the same as 2 + 6 + 200. All the hand-counted values follow from the data.

Take a picture 1080 wide and 1920 high without Exif. Today the frame header begins FF C0 00 11 08 07 80 04 38, with the height before the width. Under the new form, Number(1920, 2) gives 07 80 and Number(1080, 2) gives 04 38, and they follow the same leading 8, so the bytes match. When tiff is null the Exif part is an empty array, so nothing at all appears between the JFIF segment and the frame, which is what skipping the write does now.

Png fits the same idea. The present version allocates 33 bytes, copies sixteen into the front, writes two sizes and leaves the rest zero. Written as one sequence, that is eight signature bytes, a four-byte 13, the four letters IHDR, two four-byte sizes and nine zero bytes, which again makes 33. Keeping those nine zeros matters, because a shorter array could run into whatever minimum length the probe probably demands, and this work should not touch that question.

The store tests have a different problem. The first one fills a store and then asserts on photos, a count, folders, a place and decisions in one run. The first assertion that throws stops the test, so a fault in loading photos says nothing about whether decisions still work. The second one mixes saving a folder again with forgetting a root, under a name that needs an "and" in the middle.

I considered giving each new test only the data it needs, but that would quietly weaken things. At present the photo is compared after decisions have been made on it, so the test also shows that a decision leaves the loaded record unchanged. If the photo test no longer called Decide, that would be lost. So I keep the full scenario in a method, Filled, which returns the store and the one photo whose exact record matters, and each of the four tests starts from that same state. The forgetting test likewise starts from Rescanned, after C:\Pics has been saved a second time.

Two constants hold C:\Pics and C:\Pictures, and the place record that is now written twice with identical values becomes one field used for both saving and comparing. The decisions use the Path of the photos they concern rather than retyped strings. I leave the lowercase c:\pics in the count and the shorter C:\Pic in the folder lookup as literals, because their spelling is the point: one checks case and the other checks that a partial folder name does not match.

The repeated folder saves go through a small Save helper that builds the photos from a folder and file names. It takes only the first of the two numbers, since the second is 1 in all four of those calls while the first changes from 1 to 2. The call with 111 and 222 stays direct, because those distinct values let the folder test show that the pair comes back in the right order. Saving A.JPG the second time still leaves exactly that name and the subfolder's c.jpg.

There is a modest cost. Store() is called six times instead of twice, since each test builds its own, and it probably creates a fresh database on disk each time. With this handful of rows I accept that in exchange for independent results. A store shared across the tests would avoid it, but Forget changes what is stored, and sharing would bring back dependence on order. The two old test names also disappear, so any saved filter that selects them by full name has to be updated.

What the tests must pin down is what they pin down already. The count under C:\Pics is 3, C:\Pictures survives Forget with its photo and its folder, no places remain, and only the first photo keeps its decision. The header cases act as the guard on the byte work, because a wrong length or a swapped order in Number should show up as a wrong size or a missing camera field. No further test of the helpers themselves seems worthwhile.

@@ -6,12 +6,22 @@
 
 public class FinderRulesTests
 {
+    // The low bytes of a number, as many as size says, big-endian unless asked otherwise.
+    static byte[] Number(int v, int size, bool little = false)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(bytes, v);
+        var low = bytes[(4 - size)..];
+        if (little) Array.Reverse(low);
+        return low;
+    }
+
     // A TIFF block as cameras write it: IFD0 with Make, Model and the EXIF IFD pointer, the EXIF IFD with DateTimeOriginal.
     static byte[] Tiff(bool little, string make, string model, string date)
     {
         var b = new byte[200];
-        void U16(int at, int v) { if (little) BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(at), (ushort)v); else BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(at), (ushort)v); }
-        void U32(int at, int v) { if (little) BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(at), v); else BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(at), v); }
+        void U16(int at, int v) => Number(v, 2, little).CopyTo(b, at);
+        void U32(int at, int v) => Number(v, 4, little).CopyTo(b, at);
         int data = 100;
         void Entry(int at, int tag, int type, string? text, int value = 0)
         {
@@ -31,29 +41,20 @@
         return b;
     }
 
+    // A JPEG segment: its marker, its length (which counts its own two bytes) and its payload.
+    static byte[] Segment(byte marker, byte[] payload) => [0xFF, marker, .. Number(payload.Length + 2, 2), .. payload];
+
     static byte[] Jpeg(byte[]? tiff, int width, int height)
     {
-        var s = new MemoryStream();
-        s.Write([0xFF, 0xD8]);
-        s.Write([0xFF, 0xE0, 0, 16, .. "JFIF\0"u8, 1, 1, 0, 0, 1, 0, 1, 0, 0]);
-        if (tiff is not null)
-        {
-            int len = 2 + 6 + tiff.Length;
-            s.Write([0xFF, 0xE1, (byte)(len >> 8), (byte)len, .. "Exif\0\0"u8, .. tiff]);
-        }
-        s.Write([0xFF, 0xC0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1]);
-        s.Write([0xFF, 0xDA, 0, 12, 3, 1, 0, 2, 0x11, 3, 0x11, 0, 0x3F, 0, 0xFF, 0xD9]);
-        return s.ToArray();
+        byte[] jfif = Segment(0xE0, [.. "JFIF\0"u8, 1, 1, 0, 0, 1, 0, 1, 0, 0]);
+        byte[] exif = tiff is null ? [] : Segment(0xE1, [.. "Exif\0\0"u8, .. tiff]);
+        byte[] frame = Segment(0xC0, [8, .. Number(height, 2), .. Number(width, 2), 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1]);
+        byte[] scan = Segment(0xDA, [3, 1, 0, 2, 0x11, 3, 0x11, 0, 0x3F, 0]);
+        return [0xFF, 0xD8, .. jfif, .. exif, .. frame, .. scan, 0xFF, 0xD9];
     }
 
     static byte[] Png(int width, int height)
-    {
-        var b = new byte[33];
-        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(16), width);
-        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(20), height);
-        return b;
-    }
+        => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, .. Number(13, 4), .. "IHDR"u8, .. Number(width, 4), .. Number(height, 4), .. new byte[9]];
 
     [Fact]
     public void Probe_reads_size_camera_and_date_from_a_jpeg_whose_name_lost_its_extension()
@@ -154,40 +155,78 @@
 
     static FoundPhoto At(string path) => Found(path, FoundKind.Camera) with { Modified = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), Taken = new DateTime(2019, 6, 7, 8, 9, 10) };
 
-    [Fact]
-    public void FinderStore_remembers_photos_folders_places_and_decisions()
+    const string Pics = @"C:\Pics", Pictures = @"C:\Pictures";
+
+    static readonly PlaceState Place = new(Pics, false, 10, 100, 3, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+    // Saves a folder holding these file names; first is the first of the two numbers kept with the folder.
+    static void Save(FinderStore store, string folder, int first, params string[] names)
+        => store.SaveFolder(folder, first, 1, [.. names.Select(name => At(folder + @"\" + name))]);
+
+    // A store with something of every kind in it, and the photo whose every field should come back.
+    static (FinderStore Store, FoundPhoto A) Filled()
     {
         var store = Store();
         var a = At(@"C:\Pics\a.jpg") with { Make = "Canon", Sha1 = "abc" };
-        store.SaveFolder(@"C:\Pics", 111, 222, [a, At(@"C:\Pics\b.jpg")]);
-        store.Upsert([At(@"C:\Pics\2020\c.jpg"), At(@"C:\Pictures\d.jpg")]);
-        store.SavePlace(new PlaceState(@"C:\Pics", false, 10, 100, 3, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-        store.Decide([@"C:\Pics\a.jpg", @"C:\Pics\b.jpg"], true);
-        store.Decide([@"C:\Pics\b.jpg"], null);
-
-        Assert.Equal(a, store.Load([@"C:\Pics"]).Single(p => p.Path == a.Path));
+        var b = At(Pics + @"\b.jpg");
+        store.SaveFolder(Pics, 111, 222, [a, b]);
+        store.Upsert([At(Pics + @"\2020\c.jpg"), At(Pictures + @"\d.jpg")]);
+        store.SavePlace(Place);
+        store.Decide([a.Path, b.Path], true);
+        store.Decide([b.Path], null);
+        return (store, a);
+    }
+
+    [Fact]
+    public void FinderStore_remembers_photos()
+    {
+        var (store, a) = Filled();
+        Assert.Equal(a, store.Load([Pics]).Single(p => p.Path == a.Path));
         Assert.Equal(3, store.Count(@"c:\pics"));                       // not C:\Pictures
-        Assert.Equal((111L, 222L), store.Folders([@"C:\Pics"])[@"C:\Pics"]);
+    }
+
+    [Fact]
+    public void FinderStore_remembers_folders()
+    {
+        var (store, _) = Filled();
+        Assert.Equal((111L, 222L), store.Folders([Pics])[Pics]);
         Assert.Empty(store.Folders([@"C:\Pic"]));
-        Assert.Equal(new PlaceState(@"C:\Pics", false, 10, 100, 3, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)), store.Places().Single());
-        Assert.Equal(new Dictionary<string, bool> { [@"C:\Pics\a.jpg"] = true }, store.Decisions());
-    }
-
-    [Fact]
-    public void FinderStore_SaveFolder_drops_what_left_that_folder_but_not_its_subfolders_and_Forget_clears_a_root()
+    }
+
+    [Fact]
+    public void FinderStore_remembers_places()
+        => Assert.Equal(Place, Filled().Store.Places().Single());
+
+    [Fact]
+    public void FinderStore_remembers_decisions()
+    {
+        var (store, a) = Filled();
+        Assert.Equal(new Dictionary<string, bool> { [a.Path] = true }, store.Decisions());
+    }
+
+    // C:\Pics, its subfolder and C:\Pictures, then C:\Pics saved again with one photo left, its name now in capitals.
+    static FinderStore Rescanned()
     {
         var store = Store();
-        store.SaveFolder(@"C:\Pics", 1, 1, [At(@"C:\Pics\a.jpg"), At(@"C:\Pics\b.jpg")]);
-        store.SaveFolder(@"C:\Pics\2020", 1, 1, [At(@"C:\Pics\2020\c.jpg")]);
-        store.SaveFolder(@"C:\Pictures", 1, 1, [At(@"C:\Pictures\d.jpg")]);
-
-        store.SaveFolder(@"C:\Pics", 2, 1, [At(@"C:\Pics\A.JPG")]);
-        Assert.Equal([@"C:\Pics\2020\c.jpg", @"C:\Pics\A.JPG"], store.Load([@"C:\Pics"]).Select(p => p.Path).Order());
-
-        store.SavePlace(new PlaceState(@"C:\Pics", true, 0, 0, 2, null));
-        store.Forget(@"C:\Pics");
-        Assert.Equal([@"C:\Pictures\d.jpg"], store.Load().Select(p => p.Path));
-        Assert.Equal([@"C:\Pictures"], store.Folders([@"C:\"]).Keys);
+        Save(store, Pics, 1, "a.jpg", "b.jpg");
+        Save(store, Pics + @"\2020", 1, "c.jpg");
+        Save(store, Pictures, 1, "d.jpg");
+        Save(store, Pics, 2, "A.JPG");
+        return store;
+    }
+
+    [Fact]
+    public void FinderStore_SaveFolder_drops_what_left_that_folder_but_not_its_subfolders()
+        => Assert.Equal([Pics + @"\2020\c.jpg", Pics + @"\A.JPG"], Rescanned().Load([Pics]).Select(p => p.Path).Order());
+
+    [Fact]
+    public void FinderStore_Forget_clears_a_root()
+    {
+        var store = Rescanned();
+        store.SavePlace(new PlaceState(Pics, true, 0, 0, 2, null));
+        store.Forget(Pics);
+        Assert.Equal([Pictures + @"\d.jpg"], store.Load().Select(p => p.Path));
+        Assert.Equal([Pictures], store.Folders([@"C:\"]).Keys);
         Assert.Empty(store.Places());
     }
 }
